Reading an agent setting fails with an InvalidCastException when the value under the agent's registry key is not a plain string, for example a DWORD port or a multi-string entry. Because nothing gets cached on failure, every later read throws again, and proxy setup breaks with it. Number and multi-string values should read as usable text. Binary or unknown kinds should count as missing instead of throwing.

GetRegistryString opens the agent key and casts the result of key.GetValue(valueName) straight to string. That only works for REG_SZ and REG_EXPAND_SZ. The registry API returns an int for REG_DWORD, a long for REG_QWORD, a string array for REG_MULTI_SZ and a byte array for REG_BINARY. Any of these makes the cast throw inside the lock, before registryCache[valueName] is assigned. So the failure is never remembered and every call for that name repeats the registry read and throws again. Someone who sets a value with a registry editor and picks the wrong type is an easy way to hit this. It then surfaces from GetConfiguredProxy, RESTEndpoint or GetCredentials as an unexpected cast error rather than as a missing setting.

I want one small conversion step between GetValue and the cache, and I will keep it as a separate private method. The cast inside the conditional expression cannot grow into a type switch without cluttering the locked section. A catch around the cast would be the other obvious choice, but it would turn perfectly readable numbers into null, and it would hide the reason. Strings pass through unchanged, so every value that reads correctly today reads identically afterwards. Ints and longs are formatted with the invariant culture so that a stored number never picks up a negative sign from the machine's culture. A multi-string yields its first non-empty entry, and the file's own StringCoalesce already does exactly that. It returns string.Empty when nothing qualifies, and I map that back to null so an empty multi-string behaves like an absent value. Binary data and any other kind return null, which matches how a missing key or missing value is treated already.

Because the converted value, null included, now reaches the registryCache assignment, unreadable kinds are cached like missing ones. The comment above the lookup says missing values are cached as null, and I extend it to cover these too. Callers see no difference for string values. For the other kinds they get text or null instead of an exception. For example, GetConfiguredProxy with proxyUrl stored as a multi-string whose entries are an empty string and then a proxy address currently throws InvalidCastException on every call. With the conversion it builds a WebProxy from the second entry. A DWORD of 8080 stored under some name reads today as a thrown cast error and afterwards as "8080". A REG_BINARY password currently throws. Afterwards GetCredentials formats it as empty text, just as it does when the value is absent.

An empty REG_SZ still comes back as an empty string, not null. I leave that alone because it is existing behaviour that callers such as GetConfiguredProxy already guard with IsNullOrEmpty.

A test should feed the conversion each raw shape: a plain string, int 0 and a negative int, a long, a multi-string with leading empty entries, an empty multi-string, a byte array, and null. It should check that only the string and null cases are returned unchanged and that the byte array and empty array both give null.

@@ -179,12 +179,13 @@
 			{
 				string val;
 				// Missing values are cached as null too, so a value added to the registry later is
-				// not picked up.
+				// not picked up. Values of a kind that cannot be read as text are cached as null in
+				// the same way.
 				if (!registryCache.TryGetValue(valueName, out val))
 				{
 					using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Cydetro\Agent"))
 					{
-						val = key != null ? (string)key.GetValue(valueName) : null;
+						val = key != null ? RegistryValueToString(key.GetValue(valueName)) : null;
 					}
 					registryCache[valueName] = val;
 				}
@@ -218,6 +219,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a raw registry value into text. REG_SZ and REG_EXPAND_SZ arrive as strings,
+		/// REG_DWORD and REG_QWORD as numbers that are written with the invariant culture, and
+		/// REG_MULTI_SZ yields its first non-empty entry. Binary data and anything else cannot be
+		/// read as a setting and counts as missing.
+		/// </summary>
+		private static string RegistryValueToString(object raw)
+		{
+			var str = raw as string;
+			if (str != null) return str;
+
+			if (raw is int) return ((int)raw).ToString(CultureInfo.InvariantCulture);
+			if (raw is long) return ((long)raw).ToString(CultureInfo.InvariantCulture);
+
+			var multi = raw as string[];
+			if (multi != null)
+			{
+				var first = StringCoalesce(multi);
+				return first.Length > 0 ? first : null;
+			}
+
+			return null;
+		}
+
 		public const string XHDR_Credentials = "X-CydeTro-Credentials";
 
 		private static string _credentials;
